The needle on the BMI gauge does not track the BMI sensibly. Below 25 it follows a straight scale that never reaches the yellow block, so a BMI of 24.9 sits well short of it. Every Overweight reading up to about 28 is then pushed onto the same spot at the yellow edge, and Obese readings up to about 31 all pile onto the red edge. Within each coloured block, the needle should move steadily and in proportion to the BMI. It should never jump across a block or stall on an edge.

Today LoadDetails places the needle in two steps. First it maps the BMI linearly onto 0 to 180 degrees over the range 13.5 to 35.0, clamping the fraction to 0..1. Then it applies two corrections. If the category is Over and the angle is below GaugeAngleForOverweightYellow (121), it raises the angle to 121. If the category is Obese and the angle is below GaugeAngleForObeseRed (149), it raises it to 149. The comments say 121 is the lower edge of the yellow block, where BMI 25 sits, and 149 is the lower edge of the red block, where BMI 30 sits. So the graphic's blocks are not spread evenly over 13.5 to 35, and the two raises are patches that keep the needle out of the wrong colour.

Those patches cause the problem. On the linear scale, BMI 25 falls about 24.7 degrees short of where it should be... more exactly, at (11.5 / 21.5) × 180 ≈ 96.3. The linear scale only reaches 121 at about BMI 27.95. So every Over reading from 25 up to almost 28 is raised to the same 121. BMI 25, 26 and 27 show exactly the same needle, which hides the member's actual progress. The same happens at the red edge: the linear scale only reaches 149 at about BMI 31.3, so Obese readings from just above 30 to about 31.3 all stack at 149.

The other side of the patches is a set of jumps. A Healthy BMI of 24.9 maps to about 95.4, and the next reading, 25.0, is forced to 121, a leap of roughly 25 degrees. BMI 30.0 is still Over, because the Obese test is strict, and it maps to about 138.1. Anything just above 30 is pushed to 149. The needle never passes through the upper part of the region below the yellow edge, or the top of the yellow block.

The fix that follows from the constants is a piecewise scale whose breakpoints are the two known block edges. BMI 13.5 up to 25 fills 0 to 121 degrees. BMI 25 to 30 fills 121 to 149. BMI 30 to 35 fills 149 to 180. Inside each band the angle is a linear interpolation, clamped to the band's ends, so values below 13.5 still pin to 0 and values above 35 still pin to 180, as they do now. The scale is continuous and never decreases, and each edge lands exactly where the graphic draws it.

I considered keeping the single linear scale and only tuning the two raise values. That cannot work, because a single line from (13.5, 0) to (35, 180) cannot pass through both (25, 121) and (30, 149). I also considered adding a third breakpoint for the 18.5 Under/Healthy boundary. Nothing in the class says where that boundary is drawn on the graphic, and guessing an angle would be worse than leaving it out. So Under and Healthy share the first band, stretched from 0 to 121.

I also want the needle's band to agree with the category flag by construction. Today the classification and the angle are separate pieces of logic that happen to use the same thresholds. So I pull the classification into a static AssessBmi that keeps the existing comparisons exactly: below 18.5 is Under, below 25 is Healthy, 30 or less is Over, and anything else is Obese. The new CalculateGaugeAngle switches on the result of AssessBmi to pick its band. Over always interpolates from 121 to 149, Obese from 149 to 180, and Under and Healthy from 0 to 121. LoadDetails then calls both methods, so the inline if/else ladder and its "default is overwritten" comment disappear.

Both helpers are public static and depend only on their argument, so a unit test can pin the mapping without building the view model. The constructor calls Application.Current.MainPage, which would make a plain test of the view model awkward. The interpolation itself is a small private static Interpolate that takes the value, the BMI range and the angle range, and clamps the fraction with Math.Clamp, which the file already uses on decimals.

The old local variables minimumBmiLimit and maximumBmiLimit become public constants, GaugeMinimumBmi and GaugeMaximumBmi. The literal 0 and 180 become GaugeAngleMinimum and GaugeAngleMaximum, so the band table reads as edges of the graphic. The doc comments on GaugeAngleForOverweightYellow and GaugeAngleForObeseRed currently call them minimum angles "applied whenever" a category is chosen. That stops being true, so they now describe each constant as the lower edge of its block and the start of that category's band. Their names and values stay, since the view code or tests may refer to them.

Some worked values. BMI 22 is Healthy. Today it gives 8.5 / 21.5 × 180 ≈ 71.2, published as 71. With the bands it gives 8.5 / 11.5 × 121 ≈ 89.4, published as 89. BMI 26 is Over. Today it computes about 104.7, which is raised to 121. With the bands it gives 121 + (1 / 5) × 28 = 126.6, published as 126. BMI 33 is Obese. Today it gives about 163.3, published as 163. With the bands it gives 149 + (3 / 5) × 31 = 167.6, published as 167. BMI 40 still gives 180, and BMI 12 still gives 0.

The final cast to int in the main-thread block stays a truncation, and that choice matters now. Because Healthy stops just short of 25, its largest angle is just under 121. For example, BMI 24.9 gives about 119.9, which truncates to 119. An Over reading just under 30 gives about 148.9, which truncates to 148. Rounding would push such readings onto the next block's edge, while truncation keeps them inside their own colour. I am updating the example in that comment, since 163.26 no longer arises for a real reading.

One edge case is BMI exactly 30.0. The category stays Over, as the enum's comment documents, and the Over band's upper end is 149, so the needle sits exactly on the red edge. Today the same BMI shows about 138. I am leaving the threshold semantics alone, because the flags and the enum documentation depend on them. BMI exactly 25.0 gives 121 both before and after the change, and 18.5 stays Healthy.

For callers, the page code listens for GaugeAngle changes and applies the value as the transform's rotation. It still receives an int in 0..180 through the same property and the same single main-thread publish. Only the numbers differ, which is the point of the change. Bmi, the flags, Height and Weight are computed exactly as before, and NavigateNext still forwards only Bmi.

A test should pin several cases: the band edges at 13.5 → 0, 25 → 121, 30 → 149 and 35 → 180; the clamping at 10 → 0 and 40 → 180; one interior value per band, such as 22 → about 89.4, 26 → 126.6 and 33 → 167.6; and that CalculateGaugeAngle never decreases as BMI rises across 24.99/25 and 30/30.01. It should also check that AssessBmi returns Healthy at 18.5, Over at 25 and Over at 30.

Finally, the file header describes what the gauge does, so I am adding a sentence there about the banded needle.

@@ -4,6 +4,8 @@
  * the graphic from the current main page width. LoadDetails does its arithmetic on the calling
  * thread, then publishes every bound property together on the main thread. The next command
  * forwards the BMI to the goal-weight page, using the parameters stored by OnNavigatedTo.
+ * The gauge is split into three bands that line up with its coloured blocks, and the needle
+ * moves in proportion to the BMI inside the band of its category.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,31 @@
         private const decimal overThreshold = 30.0m;
 
         /// <summary>
-        /// Minimum gauge angle applied whenever the assessment is Over, so the needle never sits
-        /// left of the yellow block.
+        /// Lowest BMI the gauge shows; anything at or below it sits at <see cref="GaugeAngleMinimum"/>.
+        /// </summary>
+        public const decimal GaugeMinimumBmi = 13.5m;
+        /// <summary>
+        /// Highest BMI the gauge shows; anything at or above it sits at <see cref="GaugeAngleMaximum"/>.
+        /// </summary>
+        public const decimal GaugeMaximumBmi = 35.0m;
+
+        /// <summary>
+        /// Left end of the half-circle gauge.
+        /// </summary>
+        public const int GaugeAngleMinimum = 0;
+        /// <summary>
+        /// Right end of the half-circle gauge.
+        /// </summary>
+        public const int GaugeAngleMaximum = 180;
+
+        /// <summary>
+        /// Gauge angle of the lower edge of the yellow block, where BMI 25 sits. Under and Healthy
+        /// readings are spread below it, and Over readings from here up to the red block.
         /// </summary>
         public const int GaugeAngleForOverweightYellow = 121;
         /// <summary>
-        /// Minimum gauge angle applied whenever the assessment is Obese.
+        /// Gauge angle of the lower edge of the red block, where BMI 30 sits. Obese readings are
+        /// spread from here up to <see cref="GaugeAngleMaximum"/>.
         /// </summary>
         public const int GaugeAngleForObeseRed = 149;
 
@@ -172,6 +193,29 @@
             set => SetProperty(ref weight, value);
         }
 
+        /// <summary>
+        /// Classifies a BMI. 18.5 exactly is Healthy, 25.0 is Over and 30.0 is still Over.
+        /// </summary>
+        public static BmiAssessmentOption AssessBmi(decimal bmiValue)
+        {
+            if (bmiValue < underThreshold)
+            {
+                return BmiAssessmentOption.Under;
+            }
+
+            if (bmiValue < healthyThreshold)
+            {
+                return BmiAssessmentOption.Healthy;
+            }
+
+            if (bmiValue <= overThreshold)
+            {
+                return BmiAssessmentOption.Over;
+            }
+
+            return BmiAssessmentOption.Obese;
+        }
+
         private async Task LoadDetails()
         {
             var allHeightMeasurements = await heightMeasurementDataStore.GetAllAsync();
@@ -199,50 +243,12 @@
             // 22.86.
             decimal heightInMetres = heightResult / 100m;
             decimal bmiResult = weightResult / (heightInMetres * heightInMetres);
-            // This default is overwritten by every branch below.
-            BmiAssessmentOption bmiAssessmentResult = BmiAssessmentOption.Under;
-
-            if(bmiResult < underThreshold){
-                bmiAssessmentResult = BmiAssessmentOption.Under;
-            }
-            else if(bmiResult < healthyThreshold){
-                bmiAssessmentResult = BmiAssessmentOption.Healthy;
-            }
-            else if(bmiResult <= overThreshold){
-                bmiAssessmentResult = BmiAssessmentOption.Over;
-            }
-            else{
-                bmiAssessmentResult = BmiAssessmentOption.Obese;
-            }
+            BmiAssessmentOption bmiAssessmentResult = AssessBmi(bmiResult);
             
             //Work out where we want the BMI gauge to be
-            decimal minimumBmiLimit = 13.5m;
-            decimal maximumBmiLimit = 35.0m;
-
-            // Maps BMI linearly onto 0–180 degrees over the range 13.5–35.0. For example, BMI 22
-            // gives 8.5 / 21.5 ≈ 0.395, or about 71 degrees.
-            decimal bmiPositionFromX = bmiResult - minimumBmiLimit;
-            decimal bmiRange = maximumBmiLimit - minimumBmiLimit;
-            decimal bmiPositionFromXAsPercentage = bmiPositionFromX / bmiRange;
-            // The clamp pins anything below 13.5 to 0 degrees and anything above 35 to 180. For
-            // example, BMI 40 gives 180.
-            decimal angleResult = 180 * Math.Clamp(bmiPositionFromXAsPercentage, 0, 1);
-
-            //Gauge Angle of 121 Degrees = Lower Edge of Yellow Block (25) where we count from when Yellow (Over) is selected
-            if (bmiAssessmentResult == BmiAssessmentOption.Over && angleResult < GaugeAngleForOverweightYellow)
-            {
-                // For example, BMI 26 computes (12.5 / 21.5) × 180 ≈ 104.7, which is raised to 121
-                // because the category is Over.
-                angleResult = GaugeAngleForOverweightYellow;
-            }
-
-            //Gauge Angle of 149 Degrees = Lower Edge of Red Block (30) where we count from when Red (Obese) is selected
-            if (bmiAssessmentResult == BmiAssessmentOption.Obese && angleResult < GaugeAngleForObeseRed)
-            {
-                // For example, BMI 31 computes about 146.5, which is raised to 149. BMI 33
-                // computes about 163.3 and is left as is.
-                angleResult = GaugeAngleForObeseRed;
-            }
+            // Each category has its own band on the gauge, so the needle follows the BMI inside
+            // the block it belongs to. For example, BMI 26 gives 121 + (1 / 5) × 28 = 126.6.
+            decimal angleResult = CalculateGaugeAngle(bmiResult);
 
             //Calculations Complete - Assign Results
             Device.BeginInvokeOnMainThread(() =>
@@ -275,10 +281,36 @@
                             break;
                     }                
 
-                    // The cast truncates toward zero, so 163.26 becomes 163.
+                    // The cast truncates toward zero, so 167.6 becomes 167 and a reading just
+                    // under a block edge, such as 148.9, stays inside its own block.
                     GaugeAngle = (int) angleResult;
                 }
             );
+        }
+
+        /// <summary>
+        /// Converts a BMI into the needle angle of the half-circle gauge. The band follows the
+        /// category: Under and Healthy fill 0–121 degrees over BMI 13.5–25, Over fills 121–149
+        /// over BMI 25–30 and Obese fills 149–180 over BMI 30–35. Within a band the angle moves
+        /// in proportion to the BMI, and values past either end of the gauge are pinned to it.
+        /// </summary>
+        public static decimal CalculateGaugeAngle(decimal bmiValue)
+        {
+            switch (AssessBmi(bmiValue))
+            {
+                case BmiAssessmentOption.Over:
+                    return Interpolate(bmiValue, healthyThreshold, overThreshold, GaugeAngleForOverweightYellow, GaugeAngleForObeseRed);
+                case BmiAssessmentOption.Obese:
+                    return Interpolate(bmiValue, overThreshold, GaugeMaximumBmi, GaugeAngleForObeseRed, GaugeAngleMaximum);
+                default:
+                    return Interpolate(bmiValue, GaugeMinimumBmi, healthyThreshold, GaugeAngleMinimum, GaugeAngleForOverweightYellow);
+            }
+        }
+
+        private static decimal Interpolate(decimal value, decimal fromLow, decimal fromHigh, decimal toLow, decimal toHigh)
+        {
+            decimal fraction = (value - fromLow) / (fromHigh - fromLow);
+            return toLow + (toHigh - toLow) * Math.Clamp(fraction, 0, 1);
         }
 
         public ICommand NavigateNextRequested { get; }
